When a number is converted to Arabic words, nothing records what happened to it. Zero gives empty text, some fractions are rounded or vanish, one or two hundredths lose their numeral, and a rejected number or an unsuitable decimal separator leaves only an exception that does not mention the value. Someone looking at a wrong amount on a document has nothing to go on. Please make these outcomes visible through the standard .NET tracing facility, with the number concerned in each message, and keep it silent unless switched on. Returned words, exceptions and public methods must stay exactly as they are.

The conversion has several outcomes that a caller cannot tell apart from a normal one. It always hands back a string or throws, and the string does not say whether part of the number was left out. For code that writes amounts in words, that is the information I want when somebody asks why the words and the digits disagree. So the need here is diagnostics, and the words themselves should not move.

The clearest loss is in LettersFromDecimal. It compares Number * 100 with 1, with 2, with the range 3 to 10 and with the range above 10 up to 99, and returns null for everything else. A fraction of 0.015 is 1.5 hundredths and matches none of them, and 0.995 is 99.5 hundredths, which is above 99. Both come back as null, and ConvertNumberToLetters then adds nothing to Sent.

Rounding is the second quiet case. In the two ranges the hundredths go through Convert.ToInt32, so 0.234 becomes 23.4 and is spelled as 23. That may be quite acceptable, but the reader of the words cannot know it happened. The third case is exactly one or two hundredths: the method returns only spaces and the unit name, with no numeral. When the unit name is null, even the name is missing. The rest of the program calls ConvertToLetters with the number alone, so that null case is reachable there.

Take 12.995 as an example. Today the fraction string is ".995", LettersFromDecimal gets 0.995, returns null, and the caller receives the words for 12 and no hint of the rest. With the new code the caller receives the same words, but with tracing enabled there is a warning that the fraction 0.995 of number 12.995 has no words, followed by an informational message with the finished text.

Take 0 as the second example. It is padded to "000", the only group is not greater than zero, the fraction step yields null, and the result is an empty string. The existing comment already says so, which tells me it is accepted behaviour and not mine to alter here. The result stays empty, and TraceOutcome now issues a warning that number 0 has no words. I test the trimmed length and not just the length, because 0.01 without a unit name gives a single space, which is just as blank on paper.

The failures need attention too. The range check throws an OverflowException whose message states the limits but not the offending value. I keep that type and text untouched, since a caller may show the message to a user, and trace the value as an error just before the throw.

The other failure depends on the current culture. The integer part is obtained by splitting Number.ToString() on '.', and ToString without arguments uses the culture's own separator. Under a culture that writes a comma, 12.50 becomes "12,50", is not split, is padded to "012,50", and its last group is ",50", which Convert.ToInt32 rejects with a FormatException. That exception says nothing about cultures. TraceSeparator therefore reports the number, its written form, the culture name and the separator before the groups are read. A whole number such as 12 has no separator in its string and still converts, so the check looks for the separator in the text and does not warn merely because of the culture.

It is tempting to format with the invariant culture and remove that failure altogether. I leave it for separate work: it would turn an exception into a result, which is a behaviour change and not diagnostics. The same goes for widening the ranges so that 0.995 is spelled somehow. Whoever decides those questions will be helped by the messages, and mixing the two would make it harder to trust that the output is unchanged.

For the mechanism I choose TraceSource from System.Diagnostics. The class already imports System.Windows.Forms, but a message box would interrupt the user and has no place in a conversion routine. Plain Trace.WriteLine would reach every default listener without a level of its own. A TraceSource has a switch that is off by default, so an application that does nothing sees nothing, and one that cares can choose warnings only or the full detail. I name it after the full name of the class so that it is easy to find in configuration. The calls compile only when TRACE is defined, which is probably the case in this project but is worth checking.

Levels follow how much attention each event deserves. A number about to fail is an error; a lost, rounded, unnumbered or blank piece is a warning; the finished text is information; and each three-digit group is verbose. Each kind has its own event id so a listener can filter without matching message text. The group message includes the index, the three digits and the words, and a zero group is reported as skipped, which shows directly where a missing scale word went.

A warning about 0.995 alone would be hard to tie to a document, so the messages should carry the complete number. LettersFromDecimal receives only the fraction, so I give it a third parameter, Source, used solely for the messages. The method is private and its call in ConvertNumberToLetters passes Number along. I place the warnings inside the existing branches, because a separate routine repeating the bounds could drift away from them.

One trap sits in the final branch. When the number has no decimal point, sNumber is still the padded integer string, so 12 reaches LettersFromDecimal as 12 and not as a fraction. A zero fraction such as 12.00 arrives as 0. Neither loses anything, so warning on every null would flood the log with false reports. The condition Number > 0 && Number < 1 keeps the warning to real fractions.

Both exits of ConvertNumberToLetters need the outcome message, the early one for ".000" and the ordinary one at the end. The early return gains braces, and the return expressions in LettersFromDecimal keep their exact spacing, since even the doubled blanks are part of what callers receive now. With tracing off, the added cost is a few small checks and some boxed arguments, which I consider negligible here. The messages do contain amounts and their words, another good reason for the source to be quiet until someone asks for it.

A test should attach a listener in memory, set the level to verbose and pin down both sides. The returned strings for 0, 12, 12.00, 12.01, 12.234 and 12.995 must equal what they are today, and the warnings must be blank for 0, none for 12 and 12.00, no numeral for 12.01, rounding for 12.234 and a dropped fraction for 12.995. I would also check that -1 still throws OverflowException with the same message after an error event, and that 12.50 under a comma culture traces the separator before its FormatException.

@@ -5,9 +5,14 @@
  * million, billion). It joins the groups from the largest with " و", and LettersFromDecimal reads
  * any fractional part as hundredths. LettersFromNumber supplies the words for 1–99 and for whole
  * hundreds and returns null otherwise, which its callers treat as nothing to add.
+ *
+ * Numbers that fail, and parts of a number that are rounded, dropped or left without words, are
+ * reported through a TraceSource named after this class. Tracing never changes the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -16,6 +21,60 @@
 {
     public class General
     {
+        // Silent by default. The application turns it on by setting a level and a listener for the
+        // source that has this class's full name.
+        static readonly TraceSource Tracer = new TraceSource(typeof(General).FullName);
+
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        const int OutOfRangeId = 1;
+        const int SeparatorId = 2;
+        const int GroupId = 3;
+        const int NoNumeralId = 4;
+        const int RoundedId = 5;
+        const int DroppedId = 6;
+        const int BlankId = 7;
+        const int SpelledId = 8;
+
+        // Reports a number whose string form has a decimal separator other than '.'. Such a number
+        // is not split into integer part and fraction, so reading its digit groups fails.
+        static void TraceSeparator(decimal Number)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator != "." && Number.ToString().IndexOf(separator, StringComparison.Ordinal) >= 0)
+                Tracer.TraceEvent(TraceEventType.Error, SeparatorId,
+                    "Number {0} is written as '{1}' under culture '{2}', but only '.' is accepted as decimal separator, not '{3}'.",
+                    Number, Number.ToString(), CultureInfo.CurrentCulture.Name, separator);
+        }
+
+        // Reports one or two hundredths, which are spelled without a number word.
+        static void TraceNoNumeral(decimal Number, decimal Hundredths)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, NoNumeralId,
+                "The {0} hundredths of number {1} are spelled without a number word.",
+                Hundredths, Number);
+        }
+
+        // Reports hundredths that are not whole and are therefore spelled from a rounded value.
+        static void TraceRounding(decimal Number, decimal Hundredths)
+        {
+            int spelled = Convert.ToInt32(Hundredths);
+            if (Hundredths != spelled)
+                Tracer.TraceEvent(TraceEventType.Warning, RoundedId,
+                    "The {0} hundredths of number {1} are spelled as {2}.",
+                    Hundredths, Number, spelled);
+        }
+
+        // Reports the finished text, or warns when there is nothing to read in it.
+        static void TraceOutcome(decimal Number, string Sent)
+        {
+            if (Sent.Trim().Length == 0)
+                Tracer.TraceEvent(TraceEventType.Warning, BlankId,
+                    "Number {0} has no words; the result is blank.", Number);
+            else
+                Tracer.TraceEvent(TraceEventType.Information, SpelledId,
+                    "Number {0} is spelled as '{1}'.", Number, Sent);
+        }
+
         public static string ConvertToLetters(decimal Number, string Currency, string Currencys)
         {
             return ConvertNumberToLetters(Number, Currency, Currencys);
@@ -34,7 +93,11 @@
             // Input above 999,999,999,999 or below zero throws OverflowException. Four groups of
             // three digits cover the allowed range.
             if (Number > 999999999999 || Number < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, OutOfRangeId,
+                    "Number {0} is outside the range 0 to 999999999999.", Number);
                 throw new OverflowException("لا يمكن إدخال رقم أكبر من '999,999,999,999' أو أصغر من الصفر.");
+            }
 
             string[] sNumbers = new string[4];
             string S1 = "";
@@ -42,6 +105,7 @@
             // Takes only the integer part here, by splitting the default string form on '.'. The
             // fraction is read separately further down.
             string sNumber = Number.ToString().Split(new char[] { '.' })[0];
+            TraceSeparator(Number);
 
             // Left-pads to a multiple of three digits so the loop can slice whole groups; for
             // example, 1234 becomes "001234".
@@ -59,7 +123,15 @@
                 // Groups equal to zero stay null and are skipped when joining.
                 string pp = sNumber.Substring(sNumber.Length - 3 - i, 3);
                 if (Convert.ToInt32(pp) > 0)
+                {
                     sNumbers[i / 3] = LettersFrom3Numbers(Convert.ToInt32(pp.ToString()), S1, S2);
+                    Tracer.TraceEvent(TraceEventType.Verbose, GroupId,
+                        "Group {0} of number {1}: '{2}' is spelled as '{3}'.",
+                        i / 3, Number, pp, sNumbers[i / 3]);
+                }
+                else
+                    Tracer.TraceEvent(TraceEventType.Verbose, GroupId,
+                        "Group {0} of number {1} is zero and is skipped.", i / 3, Number);
             }
 
             string Sent = string.Empty;
@@ -78,35 +150,61 @@
             if (Number.ToString().IndexOf('.') > 0)
                 sNumber = Number.ToString().Substring(Number.ToString().IndexOf('.'), Number.ToString().Length - Number.ToString().IndexOf('.')).PadRight(3, '0');
 
-            if (sNumber == ".000") return Sent;
+            if (sNumber == ".000")
+            {
+                TraceOutcome(Number, Sent);
+                return Sent;
+            }
             else
             {
                 // Hundredths are spelled with the plural currency name and joined to the integer
                 // words with " و". A null result leaves Sent unchanged, so an input of 0 returns
                 // an empty string.
-                string resu = LettersFromDecimal(Convert.ToDecimal(sNumber.ToString()), S2);
+                string resu = LettersFromDecimal(Convert.ToDecimal(sNumber.ToString()), S2, Number);
                 if (Sent.Length > 0 && resu != null)
                     Sent += " و" + resu;
                 else Sent += resu;
+                TraceOutcome(Number, Sent);
                 return Sent;
             }
         }
 
-        static string LettersFromDecimal(decimal Number, string S1)
+        static string LettersFromDecimal(decimal Number, string S1, decimal Source)
         {
             // Scales the fraction to hundredths. A value of 1 or 2 gives only the unit name with
             // no numeral word, and 3–99 gives the number word plus the unit name. Anything else,
             // including 0 and non-whole hundredths below 3, gives null. Values from 3 up are
-            // rounded to an integer by Convert.ToInt32, so 0.234 reads as 23.
-            if (Number * 100 == 1) return " " + ((S1 != null) ? " " + S1 : null);
+            // rounded to an integer by Convert.ToInt32, so 0.234 reads as 23. Source is the
+            // complete number being converted and is used only in trace messages.
+            if (Number * 100 == 1)
+            {
+                TraceNoNumeral(Source, Number * 100);
+                return " " + ((S1 != null) ? " " + S1 : null);
+            }
             else if (Number * 100 == 2)
+            {
+                TraceNoNumeral(Source, Number * 100);
                 return " " + ((S1 != null) ? "  " + S1 : null);
+            }
             else if (Number * 100 >= 3 && Number * 100 <= 10)
+            {
+                TraceRounding(Source, Number * 100);
                 return LettersFromNumber(Convert.ToInt32(Number * 100)) + "  " + ((S1 != null) ? " " + S1 : null);
+            }
             else if (Number * 100 > 10 && Number * 100 <= 99)
+            {
+                TraceRounding(Source, Number * 100);
                 return LettersFromNumber(Convert.ToInt32(Number * 100)) + " " + ((S1 != null) ? " " + S1 : null);
+            }
             else
+            {
+                // A number without a decimal point arrives here as its integer value, and a zero
+                // fraction as 0. Neither loses anything, so only real fractions are reported.
+                if (Number > 0 && Number < 1)
+                    Tracer.TraceEvent(TraceEventType.Warning, DroppedId,
+                        "The fraction {0} of number {1} has no words and is left out.", Number, Source);
                 return null;
+            }
         }
         static string LettersFrom3Numbers(int Number, string S1, string S2)
         {
